The live system-audio gate and the scan of a recorded WAV disagree about when a stream has gone quiet. After a stretch of soft sound between the two thresholds, the live gate switches off at the first quiet reading, with no hold at all, while the scan keeps its range open for the full hold time. A level exactly on the lower threshold is also judged differently. Both should follow one rule: once active, anything at or above the lower threshold counts as sound, and only a full hold of quieter audio ends the activity. Activation stays as it is.

The gate has two thresholds, ActivateRms at 0.0010 and DeactivateRms at 0.0006, and a HoldTime of 0.8 seconds. The logic that uses them exists twice: once in the live path, which restarts a stopwatch, and once in the loop over a recorded stream, which tracks positions in seconds. The comment in the loop says "the same gate would have deactivated here", so the two are meant to agree. They do not.

In the live path, only a level above ActivateRms restarts _sinceLastLoud. The condition for turning off then asks for a level below DeactivateRms and more than 0.8 seconds on that stopwatch. Soft audio between the thresholds therefore keeps the gate on, but lets the hold timer run out in the background. Once it has run out, the hold protects nothing: the very next quiet reading turns the gate off, however short that pause turns out to be.

Take a reading of 0.002 at time zero, then 0.0008 steadily until 3.0 seconds, then 0.0001 at 3.1 seconds. Under the present lines the stopwatch was last restarted at zero, so it shows about 3.1 seconds, the level is below 0.0006, and the gate drops at once. With the corrected rule the 0.0008 readings restart the stopwatch, so at 3.1 seconds it shows about 0.1 and the gate stays on. It goes off only on a quiet reading more than 0.8 seconds after the soft sound ends.

The recorded loop already treats that case sensibly. While a range is open, any level above DeactivateRms moves lastLoudEnd forward, so the same soft passage keeps the range open and the hold starts when it ends. Soft speech is exactly where a short pause should not count as the end of activity, so I take the loop's reading of the middle band as the right one and bring the live path to it. Doing the reverse would make the recorded ranges close early after soft passages, which defeats the purpose of a hold.

There is a smaller mismatch right on the lower threshold. The live path needs rms < DeactivateRms to turn off, so a level of exactly 0.0006 never does so. The loop asks for rms > DeactivateRms to count as sound, so the same level is quiet there and can close a range once 0.8 seconds have passed. The constant is the level to fall below, so I settle on at-or-above as sound while active. That alters the loop only for a window whose RMS lands exactly on the constant, which is rare, but it leaves no case where the two paths judge a level differently.

I could simply add a middle-band branch to the live method and leave the loop alone. That fixes the main symptom, but it keeps two hand-written versions of the comparison, which is how they can drift apart. A small private helper, IsLoud, which takes the level and the current state and picks the threshold, gives both paths one definition. It is a pure function, so the live path can call it under its lock without further concern. I do not go as far as merging the timekeeping, because one side measures elapsed wall-clock time and the other stream positions, and a shared state object would have to abstract over that for little gain.

With the helper, the loop becomes simpler. A loud window opens a range if none is open, recording position as openStart, and in either case sets lastLoudEnd to windowEnd. A quiet window matters only while a range is open and the hold has run out. Opening still needs a level strictly above 0.0010, because the helper uses ActivateRms when inactive, so a stream that only ever reaches 0.0008 still opens nothing, and a fresh live gate fed 0.0008 still stays off.

The visible effect on the live side is that the gate can stay on longer after soft audio. RecordingManager feeds the gate from RmsUpdated and consults IsActive when deciding about microphone gating, so gating will probably last up to about a hold longer in those moments. That is the behaviour the hold promises, and it lines up better with the intervals RecordingCoordinator takes from the recorded WAV. Loud audio followed directly by silence behaves as before.

One odd input deserves a mention: a NaN level. Today every comparison with it is false in the live path, so the state does not move; afterwards it counts as quiet and can end activity once the hold is over. The loop already treats NaN as quiet, so this too brings them together, and I see no reason for a special case.

A test should pin the main case on the live gate: a loud reading, a soft 0.0008 reading after more than the hold time, then at once a 0.0001 reading, with the gate still active; after another full hold, a quiet reading must switch it off. For the recorded side, a stream holding exactly 0.0006 after a loud window should keep its range open to the end. The comments on the constants also need to state the rule, since "leave the state unchanged" says nothing about the hold.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// Activation needs a higher level than deactivation. Levels between 0.0006 and 0.0010 leave
-    /// the state unchanged.
+    /// the state unchanged: they never activate the gate, but while it is active they count as
+    /// sound and start the hold time over.
     /// </summary>
     public const float ActivateRms = 0.0010f;
     public const float DeactivateRms = 0.0006f;
+
+    /// <summary>
+    /// How long the level must stay below <see cref="DeactivateRms"/> before an active
+    /// stream counts as inactive.
+    /// </summary>
     public static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(0.8);
 
     private bool _active;
@@ -35,16 +41,17 @@
     {
         lock (_lock)
         {
-            if (rms > ActivateRms)
+            if (IsLoud(rms, _active))
             {
                 _active = true;
                 _sinceLastLoud.Restart();
                 return;
             }
 
-            // Turning off needs both a level below 0.0006 and 0.8 s since the last level above
-            // 0.0010. Levels between the thresholds do not restart the hold timer here.
-            if (_active && rms < DeactivateRms && _sinceLastLoud.Elapsed > HoldTime)
+            // Turning off needs a quiet level and more than 0.8 s since the last loud one.
+            // Soft sound between the thresholds restarts the hold timer while active, so a
+            // short pause after a soft passage gets the full hold too.
+            if (_active && _sinceLastLoud.Elapsed > HoldTime)
             {
                 _active = false;
             }
@@ -77,7 +84,8 @@
     /// <summary>
     /// Testable core of <see cref="ActiveIntervals(string)"/>: the same gate math over any
     /// sample provider, timestamps in seconds from the start of the stream. The provider is
-    /// read in interleaved buffers; boundaries are positions in that stream.
+    /// read in interleaved buffers; boundaries are positions in that stream. Loudness is
+    /// judged by the same rule as in <see cref="Update"/>.
     /// </summary>
     public static List<TimeRange> ActiveIntervals(ISampleProvider source)
     {
@@ -109,22 +117,17 @@
             // RMS is taken over every interleaved sample, so all channels count equally.
             var rms = (float)Math.Sqrt(sumSquares / read);
 
-            if (!active)
+            if (IsLoud(rms, active))
             {
-                if (rms > ActivateRms)
+                if (!active)
                 {
                     active = true;
                     openStart = position;
-                    lastLoudEnd = windowEnd;
                 }
-            }
-            else if (rms > DeactivateRms)
-            {
-                // In this scan, a level above the lower threshold counts as loud while a range is
-                // open.
+                // every loud window starts the hold over, soft sound in an open range included
                 lastLoudEnd = windowEnd;
             }
-            else if (windowEnd - lastLoudEnd >= holdSeconds)
+            else if (active && windowEnd - lastLoudEnd >= holdSeconds)
             {
                 // hold elapsed: the same gate would have deactivated here, so close
                 // one hold time after the last loud window
@@ -146,4 +149,12 @@
     /// </summary>
     public static List<TimeRange> Shifted(IEnumerable<TimeRange> intervals, double offsetSeconds)
         => intervals.Select(range => range.Shifted(offsetSeconds)).ToList();
+
+    /// <summary>
+    /// The one loudness rule for the live gate and the WAV scan. An inactive stream needs a
+    /// level above <see cref="ActivateRms"/>; an active one stays loud down to and including
+    /// <see cref="DeactivateRms"/>.
+    /// </summary>
+    private static bool IsLoud(float rms, bool active)
+        => active ? rms >= DeactivateRms : rms > ActivateRms;
 }
